The serial connection window lets the user pick baud rate, data bits, stop bits and parity, but the choices go nowhere. The selection handlers are empty or do nothing per case, so nothing else in the application can find out which settings were chosen, or learn when they change. The window should keep the current choices as typed serial settings, using the standard serial port types for stop bits and parity. It should also notify interested code whenever the user changes one of them, so that a connection can later be opened or reconfigured with those values.

Today the window fills four combo boxes from private arrays in its constructor: `baudrate_array` with the rates from 1200 to 115200, `databits_array` with 8 and 9, `stopbits_array` with 1 and 2, and `parity_array` with "None", "Even" and "Odd". Each combo box starts at index 0. The four `SelectionChanged` handlers exist, and `UpdateFormValues` detaches them, which means they are attached somewhere, probably in the XAML. Their bodies do nothing. The baud rate, data bits and stop bits handlers are empty. The parity handler switches on the selected index, but cases 0, 1 and 2 only `break`, and only the default case writes a message to the console. So the user can change every setting and the window throws the choice away.

That is the gap. The file already imports `System.IO.Ports` but uses nothing from it. The window's job is plainly to collect serial port parameters, and the natural result of that job is a set of values in the shapes a `SerialPort` expects: an `int` baud rate, an `int` data bit count, a `StopBits` value and a `Parity` value. Other parts of the application already enumerate open instances of this window from `MainWindow`, so they have a reference to it and could read settings from it once they exist.

I want four read-only public properties: `SelectedBaudRate`, `SelectedDataBits`, `SelectedStopBits` and `SelectedParity`. Their setters are private, because only the window's own UI should change them. I prefix them with "Selected" instead of naming them `Parity` or `StopBits`. The enum types carry those names, and a property named like its own type would make lines such as the parity assignment harder to read, even though C# allows it. Next to them I want a plain `EventHandler` event, `SerialSettingsChanged`, raised whenever one of the four values changes through a combo box. A small private helper, `OnSerialSettingsChanged`, invokes it with `EventArgs.Empty` and the null-conditional operator, so that no subscriber is needed.

An alternative the code itself suggests is to make the properties computed: read `comboBox_rs232_baudrate.SelectedIndex` on every get and index into the array. That would avoid stored state, but it puts UI lookups and index checks behind every property read. It also misbehaves when a combo box has no selection (index -1): the getter would have to throw or invent a value. Stored values updated by the handlers keep the last valid choice and make the change event meaningful, because the event fires exactly when the stored value moves. So I store them.

The handlers become the place where each value is mapped. For the baud rate and data bits, the array value is the setting itself, so I read `SelectedIndex` and guard it against being below 0 or at or beyond the array length. If it is valid, I copy the array entry into the property and raise the event. For stop bits I use a switch on the index, the same style the parity handler already uses: index 0 maps to `StopBits.One` and index 1 to `StopBits.Two`, matching the order 1, 2 in `stopbits_array`. For parity I fill in the existing cases: 0 gives `Parity.None`, 1 gives `Parity.Even`, 2 gives `Parity.Odd`, matching the order of `parity_array`.

For an index that does not map, I keep the parity handler's existing approach. Its default case writes "ComboBox_rs232_parity_SelectionChanged switch param not found. Param was :" plus the index to the console, and that text stays as it is. The default case changes from `break` to `return`, so an unmapped index leaves the stored value alone and raises no event. The other three handlers get console messages in the same form, naming their own handler. That keeps the diagnostics consistent, and none of them touches the stored value on an unexpected index.

Initial values need care. The constructor sets every `SelectedIndex` to 0 right after assigning `ItemsSource`. If the handlers are attached in XAML, that assignment probably fires them and fills the properties already. I do not want correctness to hinge on that, because `UpdateFormValues` shows the handlers can be detached, and their wiring lives outside this code. So after the four `SelectedIndex = 0` lines the constructor sets the properties explicitly: `baudrate_array[0]`, `databits_array[0]`, `StopBits.One` and `Parity.None`. These are exactly what index 0 means in each list. If the handlers did fire earlier, this only writes the same values again. No one can have subscribed to the event yet inside the constructor, so raising it there is harmless too.

Here is a concrete example. The user opens the window and picks the sixth baud rate entry, index 5. Today `ComboBox_rs232_baudrate_SelectionChanged` runs and does nothing, and no code can learn that 38400 was chosen. With the new lines, the index passes the range check, `SelectedBaudRate` becomes `baudrate_array[5]`, which is 38400, and `SerialSettingsChanged` fires once. Now the user picks "Odd" parity, index 2. Today the switch reaches `case 2` and just breaks. With the new lines, `SelectedParity` becomes `Parity.Odd`, the switch exits normally, and the event fires.

A cleared selection is the edge case. When a combo box ends up at index -1, the baud rate and data bits handlers fail the `index < 0` check. The stop bits and parity switches fall to their default case. All four write their console message and return. The properties keep the last valid choice and no event is raised, so a listener never sees a half-valid state.

One more edge case concerns data bits. `databits_array` offers 9, and `SerialPort.DataBits` only accepts 5 through 8, so a consumer that passes 9 straight into a port would get an exception from the framework. I report the value exactly as the list offers it and do not filter it here. Changing the offered list is a separate decision about what the connected device supports, and this change only exposes what the user picked.

`UpdateFormValues` stays as it is. It still only detaches the four handlers, and its comment stays accurate. After it runs, the properties stop following the combo boxes, which matches what detaching the callbacks already means today. No caller relies on anything else changing. The two loops in `MainWindow` that enumerate `SerialConnectionWindow` instances through `Application.Current.Windows.OfType` keep compiling and keep getting the same windows. The new members are only additions, and no existing public member (`outputIndex`, the crossover indices, `UpdateFormValues`) changes its name or behaviour.

Threading is not a concern. Every handler runs on the UI thread as a WPF selection callback, so the event fires on the UI thread as well, and subscribers can touch UI directly. The handlers keep their `(object sender, RoutedEventArgs e)` signatures, so any wiring that relies on them still binds.

A test should pin down several things. A freshly constructed window reports 1200, 8, `StopBits.One` and `Parity.None`. Selecting each index in each combo box produces the matching array value or enum member. Stop bits index 1 gives `StopBits.Two`, and parity index 1 gives `Parity.Even`. Each valid change raises `SerialSettingsChanged` exactly once. Forcing a combo box to index -1 leaves the previous value in place and raises nothing. After `UpdateFormValues`, changing a selection no longer moves the properties.

@@ -25,6 +25,31 @@
         public int crossover_lp_filter_index = 3;
         public int crossover_hp_filter_index = 4;
 
+        /// <summary>
+        /// Currently selected baud rate (bits per second).
+        /// </summary>
+        public int SelectedBaudRate { get; private set; }
+
+        /// <summary>
+        /// Currently selected number of data bits.
+        /// </summary>
+        public int SelectedDataBits { get; private set; }
+
+        /// <summary>
+        /// Currently selected stop bits.
+        /// </summary>
+        public StopBits SelectedStopBits { get; private set; }
+
+        /// <summary>
+        /// Currently selected parity.
+        /// </summary>
+        public Parity SelectedParity { get; private set; }
+
+        /// <summary>
+        /// Raised whenever one of the serial settings is changed through the UI.
+        /// </summary>
+        public event EventHandler SerialSettingsChanged;
+
 
         private int[] baudrate_array = { 1200, 2400, 4800, 9600, 19200, 38400, 115200 };
         private int[] databits_array = { 8, 9 };
@@ -45,6 +70,12 @@
             comboBox_rs232_parity.ItemsSource = parity_array;
             comboBox_rs232_parity.SelectedIndex = 0;
 
+            // initial serial settings match the first entry of each list
+            SelectedBaudRate = baudrate_array[0];
+            SelectedDataBits = databits_array[0];
+            SelectedStopBits = StopBits.One;
+            SelectedParity = Parity.None;
+
             this.Width = (Application.Current.MainWindow as MainWindow).Width * (300d) / (840d);
             this.Height = (Application.Current.MainWindow as MainWindow).Height * (300d) / (768);
         }
@@ -100,6 +131,14 @@
         /// <param name="e"></param>
         private void ComboBox_rs232_baudrate_SelectionChanged(object sender, RoutedEventArgs e)
         {
+            int index = comboBox_rs232_baudrate.SelectedIndex;
+            if (index < 0 || index >= baudrate_array.Length)
+            {
+                Console.WriteLine("ComboBox_rs232_baudrate_SelectionChanged index out of range. Param was :" + index.ToString());
+                return;
+            }
+            SelectedBaudRate = baudrate_array[index];
+            OnSerialSettingsChanged();
         }
 
         /// <summary>
@@ -109,7 +148,14 @@
         /// <param name="e"></param>
         private void ComboBox_rs232_databits_SelectionChanged(object sender, RoutedEventArgs e)
         {
-
+            int index = comboBox_rs232_databits.SelectedIndex;
+            if (index < 0 || index >= databits_array.Length)
+            {
+                Console.WriteLine("ComboBox_rs232_databits_SelectionChanged index out of range. Param was :" + index.ToString());
+                return;
+            }
+            SelectedDataBits = databits_array[index];
+            OnSerialSettingsChanged();
         }
 
         /// <summary>
@@ -119,7 +165,19 @@
         /// <param name="e"></param>
         private void ComboBox_rs232_stopbits_SelectionChanged(object sender, RoutedEventArgs e)
         {
-
+            switch (comboBox_rs232_stopbits.SelectedIndex)
+            {
+                case 0:
+                    SelectedStopBits = StopBits.One;
+                    break;
+                case 1:
+                    SelectedStopBits = StopBits.Two;
+                    break;
+                default:
+                    Console.WriteLine("ComboBox_rs232_stopbits_SelectionChanged switch param not found. Param was :" + comboBox_rs232_stopbits.SelectedIndex.ToString());
+                    return;
+            }
+            OnSerialSettingsChanged();
         }
 
         /// <summary>
@@ -132,15 +190,27 @@
             switch (comboBox_rs232_parity.SelectedIndex)
             {
                 case 0:
+                    SelectedParity = Parity.None;
                     break;
                 case 1:
+                    SelectedParity = Parity.Even;
                     break;
                 case 2:
+                    SelectedParity = Parity.Odd;
                     break;
                 default:
                     Console.WriteLine("ComboBox_rs232_parity_SelectionChanged switch param not found. Param was :" + comboBox_rs232_parity.SelectedIndex.ToString());
-                    break;
-            }
+                    return;
+            }
+            OnSerialSettingsChanged();
+        }
+
+        /// <summary>
+        /// Notifies listeners that the serial settings changed.
+        /// </summary>
+        private void OnSerialSettingsChanged()
+        {
+            SerialSettingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
     }
